The language dialogue can change the game language without the player confirming anything. Moving the highlight is enough: if the box then closes for any reason other than a cancel, the highlighted language is applied and reported as accepted. Input that arrives while the box is closing can also replace or cancel a choice already made.

Only a confirmed choice should change the language. Closing without one should leave the language alone and report a cancel. The first decision should stand, even if the dialogue is closed or shown again before its box has finished closing, and a replaced dialogue should release its focus lock.

The trouble starts with what `selected` means. `InputSelected` writes the index into it whenever the highlight moves, and `InputAccepted` writes the index into the same field when the player confirms. Once the value is stored, nothing records which of the two happened.

`BoxClosed` then has only `canceled` to go on. If that flag is false, it takes `actions[selected]` and assigns it to `Maki.Game.Language`, then runs the accept callback. So the absence of a cancel is read as an accept, which is not the same thing. A box can close without either of them, for instance when some other part of the UI closes it directly instead of going through this control's `Close`.

Take three languages in the order English, German, French, with no cancel choice among them and English active. The player moves to French, so `InputSelected` stores 2, and then the box is closed from elsewhere. Under the present lines `canceled` is false and index 2 is in range, so the game switches to French and the accept callback runs. The player never confirmed that. What I want is for English to stay and the cancel callback to run.

The second form of the problem sits between the decision and the end of the box. `InputAccepted` stores the index and calls `boxInstance.Close()`, but the language is only applied later in `BoxClosed`. If closing takes time, probably because of a closing animation, another `InputSelected` can overwrite the field. With German accepted as index 1 and the highlight then touching index 2, the present code applies French.

Cancelling has the same gap. `Canceled` checks the origin and `allowCancel`, then sets `canceled` no matter what came before, so a cancel press on a closing box throws away an accepted German and reports a cancel. `Close` does likewise: if the box still counts as active, it sets `canceled` even when the player has already chosen. Whether the box really delivers input while closing depends on the UI box implementation, which still has to be checked, but the control should not need to rely on it.

The smallest idea would be to stop `InputSelected` from storing anything. That handles the highlight, but not the meaning of a close without a decision: `selected` would still hold its starting value, and `BoxClosed` would still run the accept callback. It also would not protect an accepted choice against a later cancel. I prefer to record the accept explicitly, in an `accepted` flag beside `canceled`, and to let `selected` remain the highlight until it is confirmed.

With that flag the rule is short. `InputAccepted`, `InputSelected` and `Canceled` each return early if `accepted` or `canceled` is already set, so the first decision stands. In `Canceled` the check comes before the sound, so a late cancel press does not play a cancel sound for something that has no effect. `Close` still closes an active box, but marks it as canceled only if nothing has been accepted.

At the end of the dialogue, a selection that was not accepted is turned into a cancel before the language is touched. The rest of the evaluation keeps its present behaviour: an accepted index outside the action list still changes no language and still runs the accept callback, and a null entry still turns the choice into a cancel. Both are deliberate according to the comments there, and I have no reason to alter them here.

Reporting an undecided close through the cancel callback is the natural choice, because `Close` already reports that way without looking at `allowCancel`. Callers therefore already have to cope with a cancel even when the player has no cancel option. The dialogue node in the schematics holds a `LanguageControl` and calls `Close()` on it without arguments, so that method has to keep its signature.

`Show` has its own version of the flaw. It calls `Close()` and, if a cancel callback is still stored, fires it on the assumption that the earlier dialogue was abandoned. If the earlier one was accepted and its box is merely still closing, the caller hears cancel and the language is never applied: once `boxInstance` points to the new box, the late `BoxClosed` fails its origin check and returns. The accepted German is simply lost.

That is why I want the evaluation in a method of its own, `FinishSelection`, that both `BoxClosed` and `Show` can use. Copying the accept handling into `Show` would give two places that decide the outcome, and they could drift apart. With one method, an earlier dialogue that is replaced reports accept and applies its language if it was accepted, and reports cancel otherwise.

Sharing it needs a way to tell whether a dialogue is still owed a result. The stored callbacks cannot say so, since a caller may pass null for either. A `running` flag does it: it is set just before `boxInstance.Open()` and cleared first thing in `FinishSelection`. `BoxClosed` only finishes a running dialogue, so a close notification that arrives after `Show` has already settled things cannot apply the language twice. Clearing it before the callback also matters, because the callback may call `Show` again.

The focus lock follows along. Today the release happens only in `BoxClosed`, after the origin check, so a dialogue replaced while closing never releases its lock itself. If no new box can be created after that, `FocusBlocked` stays true with nothing open. Finishing the old dialogue in `Show` releases it before `box.Create()` runs, and a new box takes the lock again after opening if `lockFocus` is set. The release still depends on `lockFocus`, as it does now.

A test with a fake box that lets me delay the close notification should pin these cases down. Highlighting index 2 and closing from outside must keep English and run only the cancel callback; accepting index 1, then highlighting 2, cancelling or calling `Close()` before the notification must give German and only the accept callback. A second `Show` in that same window must apply German and run the first accept callback before the new box is created, and the late notification from the old box must then do nothing. A plain accept and a plain cancel belong in the test too, each with exactly one callback.

@@ -107,9 +107,20 @@
         protected int inputID = 0;
 
         /// <summary>
-        /// The selected choice.
+        /// The currently highlighted choice.
+        /// It's only used as the player's decision once it has been accepted.
         /// </summary>
         protected int selected = 0;
+
+        /// <summary>
+        /// Has the player accepted the selected choice?
+        /// </summary>
+        protected bool accepted = false;
+
+        /// <summary>
+        /// Is a dialogue displayed that didn't report its result yet?
+        /// </summary>
+        protected bool running = false;
 
         /// <summary>
         /// Has the selection been canceled?
@@ -177,68 +188,30 @@
         /// </summary>
         public virtual void Close()
         {
-            // Setting canceled before closing makes BoxClosed report this as a cancel and leave
-            // the game language unchanged.
             if (UIBoxSetting.IsActive(boxInstance))
             {
-                canceled = true;
+                // Setting canceled before closing makes BoxClosed report this as a cancel and
+                // leave the game language unchanged. A choice the player already accepted is
+                // kept, the box is only still closing in that case.
+                if (!accepted) canceled = true;
                 boxInstance.Close();
             }
         }
 
-        // interfaces: IUIBoxControl
-
-        /// <summary>
-        /// Tick in-box update.
-        /// </summary>
-        /// <param name="origin">The box calling the tick function.</param>
-        /// <returns>True if the box should be closed, otherwise false.</returns>
-        public virtual bool Tick(IUIBox origin)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Tick in-box update used when not focussed.
-        /// </summary>
-        /// <param name="origin">The box calling the tick function.</param>
-        /// <returns>True if the box should be closed, otherwise false.</returns>
-        public virtual bool UnfocusedTick(IUIBox origin)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Tick in-box update used when not controlable.
-        /// </summary>
-        /// <param name="origin">The box calling the tick function.</param>
-        /// <returns>True if the box should be closed, otherwise false.</returns>
-        public virtual bool NotControlableTick(IUIBox origin)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The UI box has opened.
-        /// </summary>
-        /// <param name="origin">The box that is now open.</param>
-        public virtual void BoxOpened(IUIBox origin)
-        {
-            // nothing to do
-        }
-
-        /// <summary>
-        /// The UI box has closed.
-        /// </summary>
-        /// <param name="origin">The box that is now closed.</param>
-        public virtual void BoxClosed(IUIBox origin)
-        {
-            // Close notifications from any box other than the one this control created are
-            // ignored, so a stale box cannot apply a language or fire the callbacks.
-            if (boxInstance != origin) return;
+        /// <summary>
+        /// Finish the running dialogue, i.e. release the focus, apply the accepted language
+        /// and report the result to the caller.
+        /// </summary>
+        protected virtual void FinishSelection()
+        {
+            // Cleared first, so a callback that calls Show again doesn't finish this dialogue twice.
+            running = false;
             // Focus is only released when this control locked it in Show, which keeps the two
             // lockFocus paths paired.
             if (lockFocus) Maki.UI.FocusBlocked = false;
+            // A box that closed without an accepted choice counts as canceled, the highlighted
+            // choice alone is no decision.
+            if (!accepted) canceled = true;
             // apply setting
             if (!canceled)
             {
@@ -253,10 +226,8 @@
                 }
             }
             // callback
-            Notify callback = null;
-            // Exactly one callback runs per close: cancel when canceled, otherwise accept.
-            if (canceled) callback = cancelCallback;
-            else callback = acceptCallback;
+            // Exactly one callback runs per dialogue: cancel when canceled, otherwise accept.
+            Notify callback = canceled ? cancelCallback : acceptCallback;
             // Both callbacks are cleared before invoking, so a callback that calls Show again
             // starts from empty fields and is not fired twice.
             cancelCallback = null;
@@ -264,6 +235,61 @@
             if (callback != null) callback();
         }
 
+        // interfaces: IUIBoxControl
+
+        /// <summary>
+        /// Tick in-box update.
+        /// </summary>
+        /// <param name="origin">The box calling the tick function.</param>
+        /// <returns>True if the box should be closed, otherwise false.</returns>
+        public virtual bool Tick(IUIBox origin)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tick in-box update used when not focussed.
+        /// </summary>
+        /// <param name="origin">The box calling the tick function.</param>
+        /// <returns>True if the box should be closed, otherwise false.</returns>
+        public virtual bool UnfocusedTick(IUIBox origin)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tick in-box update used when not controlable.
+        /// </summary>
+        /// <param name="origin">The box calling the tick function.</param>
+        /// <returns>True if the box should be closed, otherwise false.</returns>
+        public virtual bool NotControlableTick(IUIBox origin)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The UI box has opened.
+        /// </summary>
+        /// <param name="origin">The box that is now open.</param>
+        public virtual void BoxOpened(IUIBox origin)
+        {
+            // nothing to do
+        }
+
+        /// <summary>
+        /// The UI box has closed.
+        /// </summary>
+        /// <param name="origin">The box that is now closed.</param>
+        public virtual void BoxClosed(IUIBox origin)
+        {
+            // Close notifications from any box other than the one this control created are
+            // ignored, so a stale box cannot apply a language or fire the callbacks.
+            if (boxInstance != origin) return;
+            // A dialogue that Show already finished while its box was closing has reported its
+            // result and is not finished again.
+            if (running) FinishSelection();
+        }
+
         /// <summary>
         /// The UI box gained focus.
         /// </summary>
@@ -365,6 +391,8 @@
             // Without allowCancel the cancel input is ignored entirely, with no sound and no
             // close.
             if (!allowCancel) return;
+            // The first decision stands, a cancel while the box is closing doesn't replace it.
+            if (accepted || canceled) return;
 
             // The cancel sound comes from the origin box's settings, so it matches the box the
             // player used.
@@ -385,21 +413,18 @@
         /// <param name="inputID">The identifier number of the input.</param>
         public virtual void Show(Notify cancelCallback, Notify acceptCallback, int inputID)
         {
-            // A previous Show that never closed still holds its cancel callback; it is fired and
-            // cleared first so the earlier caller always gets an answer.
+            // A previous dialogue that is still closing didn't report yet; it is finished first,
+            // so the earlier caller always gets an answer: accept if a choice was accepted,
+            // otherwise cancel.
             Close();
-            if (this.cancelCallback != null)
-            {
-                Notify callback = this.cancelCallback;
-                this.cancelCallback = null;
-                callback();
-            }
+            if (running) FinishSelection();
             // load info
             this.cancelCallback = cancelCallback;
             this.acceptCallback = acceptCallback;
             // InputID only reflects the most recent Show call.
             this.inputID = inputID;
             // reset
+            accepted = false;
             canceled = false;
             // start
             boxInstance = box.Create();
@@ -446,6 +471,7 @@
                 // select current language
                 if (selectCurrentLanguage) boxInstance.SelectedIndex = selected;
                 // start box
+                running = true;
                 boxInstance.Open();
                 // lock focus
                 if (lockFocus) Maki.UI.FocusBlocked = true;
@@ -471,8 +497,11 @@
         {
             // not the expected box
             if (boxInstance != origin) return;
+            // the first decision stands while the box is closing
+            if (accepted || canceled) return;
             // save selection
             selected = index;
+            accepted = true;
             // close box
             boxInstance.Close();
         }
@@ -486,6 +515,8 @@
         {
             // not the expected box
             if (boxInstance != origin) return;
+            // don't replace the accepted choice while the box is closing
+            if (accepted || canceled) return;
             // save selection
             selected = index;
         }
